The setup of the union war result screen is hard to follow. One long Init moves the troop cards, shows the loot, updates the union's running total and writes the result texts. It repeats the same star test and the same three label assignments along the way. SetStars also fills in the opponent's name and level, which its name does not suggest. Please restructure this so that each part of the screen is handled once, under a name that fits. Everything the player sees must stay the same, as must the amounts added to the union's total.

Init does four separate jobs in one body. It moves the troop cards into troopsGrid, shows or hides the loot block, adds the loot to the object that MyLastRewards returns, and writes txtResult and txtOverallDamageRatio. Then it calls SetStars, which in turn calls SetOpponent. Nothing is wrong with the result on screen. The cost falls on whoever changes one of these parts, because they have to read all of them first.

The repetition is concrete. The test star > 0 appears three times in Init: once for the loot block, once for the accumulation and once for the victory text. All three ask whether the battle was won, but only the comment above txtResult says that any star counts as victory. If that rule ever changes, three places have to change together. I want the test made once, in Init, and its answer passed on as a bool called isVictory.

The second repetition is the label writing. The gold, oil and iron labels are assigned for mResUi and then again, line for line, for mMyResUi. Both fields are of type UIResRef, and that class already owns the three labels. A small SetTexts method on UIResRef is therefore the natural home for the assignments, and each call site shrinks to one statement.

I considered letting SetTexts take the rewards object itself, which would be shorter still. That ties a plain holder of labels to the data type, and it assumes that LastBattleRewards and MyLastRewards return the same type. They probably do, but I would have to check it. Numeric parameters would need a similar check on the types of gold, oil and iron. Strings avoid both questions: the caller keeps its ToString() calls, and the formatting stays exactly as it is now.

UIResRef is public and serializable, and EWarAttackInfo, EWarBattleMap and EWarBattleUI declare fields of that type. The change therefore has to be purely additive there. A new method does not alter the serialized fields, so label references assigned in the inspector stay valid, and code that uses the three labels directly still compiles.

Init becomes a short sequence: ShowTroops, ShowBattleLoot, UpdateUnionRewards, ShowResult, SetStars and SetOpponent. The order matters in one spot. The loot labels are written before the union total is increased today, and I keep it that way. Even if the two rewards properties ever returned the same object, the loot block would still show the amounts from before the addition.

I keep the accumulation and the display of the union total in one method. Splitting them looks tidier, but each half would then read MyLastRewards and test it for null separately. It would also rely on the property returning the same object both times. One method with one local, myUnionRewards, needs no such assumption. The name UpdateUnionRewards also tells the reader that this step modifies data, which a name starting with Show would hide.

That modification is the riskiest part to disturb. The addition must run exactly once per Init, only for a victory and only when myUnionRewards is not null. All three conditions hold in the new code, since Init calls UpdateUnionRewards once and both checks remain inside it. I do not try to separate the data update from the screen altogether, because that would move a responsibility to another class.

The loot block also gets simpler. At present an if and an else call goLootRoot.SetActive with true and false respectively. Passing isVictory to a single SetActive call says the same thing, followed by an early return for a defeat. One small consequence is that ShowBattleLoot no longer reads LastBattleRewards after a defeat. The present code fetches it into rewards before the test but does not use that value when star is 0.

SetStars currently runs two loops: the first hides every star object, and the second shows those with star > i. A single loop that calls SetActive(i < star) reaches the same final state. With star at 2 and three objects, the present lines hide all three and then show indices 0 and 1. The new line gives true, true and false directly. With star at 0 every object ends up hidden in both versions, and a star value above the list's count shows them all.

There is a subtle difference in how that state is reached. A star object that is already active and stays active is no longer switched off and on again within the same call. That would matter only if a component on the star relied on being re-enabled here. I think this is unlikely, because the screen has only just been created when Init runs, but it is worth a look at the prefab. The troop cards also get an explicit off and on toggle, and I leave that alone because it looks deliberate.

A full example helps to check the rest. Take star 2, damage ratio 85, 200 gold won and a union total of 500 gold. Today the loot label shows 200, the union label shows 700, txtResult gets IRT_VICTORY and the damage text ends in ":85%". Under the new code isVictory is true, and the same four values come out. With star 0 the loot block is hidden, the union label stays at 500 and txtResult gets IRT_DEFEAT.

SetOpponent moves from the end of SetStars to the end of Init. SetStars is the last call in Init today, so the name and level are still filled in last. The header comment says that SetStars finishes by filling in the opponent, which would become false, so it needs rewording. In the card loop I switch to foreach, because the index is used only to reach troopCards[i]. BattleUI passes an array, the star count and the damage ratio to Open, and none of that changes because Init keeps its parameters.

A test should pin the observable state after Init for a victory and for a defeat. For the victory it should check the loot labels, the union labels, the increased total, the result text and the number of active stars. For the defeat it should check that goLootRoot is inactive and that the union total is unchanged but still displayed. A third case with MyLastRewards returning null should confirm that the mMyResUi labels are left untouched while the result text and stars are still set.

@@ -2,9 +2,9 @@
  * Builds the end-of-battle screen for a union war attack. Open instantiates it and runs Init
  * straight away. Init moves the given troop cards into a draggable grid and shows this battle's
  * loot only when at least one star was won. It adds that loot to the union's running total and
- * displays it, and sets the victory or defeat text, damage percent and stars. SetStars finishes by
- * filling in the opponent's name and level. Return home fades the clouds in, then destroys the
- * screen and sends BattleToBuild to the game manager.
+ * displays it, sets the victory or defeat text, damage percent and stars, and finishes by filling
+ * in the opponent's name and level. Return home fades the clouds in, then destroys the screen and
+ * sends BattleToBuild to the game manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
             public UILabel txtGold;
             public UILabel txtOil;
             public UILabel txtIron;
+
+            /// <summary>
+            /// Writes the three resource amounts to their labels.
+            /// </summary>
+            public void SetTexts(string gold, string oil, string iron)
+            {
+                txtGold.text = gold;
+                txtOil.text = oil;
+                txtIron.text = iron;
+            }
         }
 
         public UIDraggablePanel troopsClipPanel;
@@ -70,14 +80,30 @@
 
         void Init(SoldierCard_Camp[] troopCards, int star, int overallDamageRatio)
         {
+            // Any star counts as victory, and 0 stars as defeat.
+            bool isVictory = star > 0;
+
+            ShowTroops(troopCards);
+
+            var ewdt = Gof.Singleton<EWarDataManager>.Instance;
+            ShowBattleLoot(ewdt, isVictory);
+            UpdateUnionRewards(ewdt, isVictory);
+
+            ShowResult(isVictory, overallDamageRatio);
+            SetStars(star);
+            SetOpponent();
+        }
+
+        void ShowTroops(SoldierCard_Camp[] troopCards)
+        {
             var troopTrans = troopsGrid.transform;
             int layer = LayerMask.NameToLayer("Pop");
-            for (int i = 0; i != troopCards.Length; ++i)
+            foreach (var card in troopCards)
             {
                 // The cards are moved onto the "Pop" layer.
-                troopCards[i].SetLayer(layer);
-                var troopTran = troopCards[i].transform;
-                var trooperGo = troopCards[i].gameObject;
+                card.SetLayer(layer);
+                var troopTran = card.transform;
+                var trooperGo = card.gameObject;
                 // The existing card objects are reparented into the grid, not copied.
                 troopTran.parent = troopTrans;
                 troopTran.localPosition = Vector3.zero;
@@ -92,65 +118,57 @@
             }
 
             troopsGrid.Reposition();
+        }
 
-            var ewdt = Gof.Singleton<EWarDataManager>.Instance;
-            var rewards = ewdt.LastBattleRewards;
+        void ShowBattleLoot(EWarDataManager ewdt, bool isVictory)
+        {
             // Loot is shown only for a battle with at least one star; with 0 stars the loot block
             // is hidden.
-            if (star > 0)
-            {
-                goLootRoot.SetActive(true);
-                mResUi.txtGold.text = rewards.gold.ToString();
-                mResUi.txtOil.text = rewards.oil.ToString();
-                mResUi.txtIron.text = rewards.iron.ToString();
-            }
-            else
-            {
-                goLootRoot.SetActive(false);
-            }
+            goLootRoot.SetActive(isVictory);
+            if (!isVictory) return;
 
+            var loot = ewdt.LastBattleRewards;
+            mResUi.SetTexts(loot.gold.ToString(), loot.oil.ToString(), loot.iron.ToString());
+        }
+
+        void UpdateUnionRewards(EWarDataManager ewdt, bool isVictory)
+        {
             var myUnionRewards = ewdt.MyLastRewards;
             if(myUnionRewards != null)
             {
-                if (star > 0)
+                if (isVictory)
                 {
                     // Adds this battle's loot to the object MyLastRewards returns. For example, a
                     // total of 500 gold plus 200 won shows 700.
-                    myUnionRewards.gold += ewdt.LastBattleRewards.gold;
-                    myUnionRewards.oil += ewdt.LastBattleRewards.oil;
-                    myUnionRewards.iron += ewdt.LastBattleRewards.iron;
+                    var loot = ewdt.LastBattleRewards;
+                    myUnionRewards.gold += loot.gold;
+                    myUnionRewards.oil += loot.oil;
+                    myUnionRewards.iron += loot.iron;
                 }
-                mMyResUi.txtGold.text = myUnionRewards.gold.ToString();
-                mMyResUi.txtOil.text = myUnionRewards.oil.ToString();
-                mMyResUi.txtIron.text = myUnionRewards.iron.ToString();
+                mMyResUi.SetTexts(
+                    myUnionRewards.gold.ToString(),
+                    myUnionRewards.oil.ToString(),
+                    myUnionRewards.iron.ToString());
             }
-			
-			// Any star counts as victory, and 0 stars as defeat.
-			txtResult.text = star > 0 ? Conf.LangMappingKeys.IRT_VICTORY : Conf.LangMappingKeys.IRT_DEFEAT;
-			// Produces the damage label, a colon and the percent, for example a ratio of 85 gives
-			// ":85%" after the label.
-			txtOverallDamageRatio.text = Conf.LangMappingKeys.IRT_OVERALLDAMAGE + ":" + overallDamageRatio + "%";
-			
-			SetStars(star);
+        }
+
+        void ShowResult(bool isVictory, int overallDamageRatio)
+        {
+            txtResult.text = isVictory ? Conf.LangMappingKeys.IRT_VICTORY : Conf.LangMappingKeys.IRT_DEFEAT;
+            // Produces the damage label, a colon and the percent, for example a ratio of 85 gives
+            // ":85%" after the label.
+            txtOverallDamageRatio.text = Conf.LangMappingKeys.IRT_OVERALLDAMAGE + ":" + overallDamageRatio + "%";
         }
 
 
         void SetStars(int star)
         {
-            foreach (var obj in stars)
-            {
-                obj.SetActive(false);
-            }
-            // Activates the first star objects, as many as were won; for example 2 stars with 3
-            // objects leaves the third hidden.
+            // Shows the first star objects, as many as were won, and hides the rest; for example
+            // 2 stars with 3 objects leaves the third hidden.
             for (int i = 0; i < stars.Count; ++i)
             {
-                if (star > i)
-                {
-                    stars[i].SetActive(true);
-                }
+                stars[i].SetActive(i < star);
             }
-            SetOpponent();
         }
 
         void Update()
